Each test in the batch tests repeats the same steps: write input files, call Main, compare the exit code and read the report. The checks are not the same from test to test, though. Only the theory confirms that a rejection writes the "ReturnValue: n (text)" line and exits with a non-zero code. The empty-file and wrong-password tests check only the number, and the two-file load never checks the success line. Tidy these tests so every run is checked the same way. A rejection should always be checked in full, and every success should confirm "ReturnValue: 0 (Success)".

Every test in this class follows the same steps. It writes one or more input files with File.WriteAllBytes, calls GenericHid.Main with an argument array, checks the exit code and then looks for lines in Report(). How deeply each test checks the result differs from test to test. The theory RejectedArgumentsReportTheirCodeAndExitWithIt makes three checks. The exit code must equal SkProgrammer.ErrValue(expected), the code must not be 0, and the report must contain "ReturnValue: " + exitCode + " (" + SkProgrammer.ExecutionErrString[(int)expected] + ")". The two facts about rejections, LoadOfAnEmptyFileExitsWithEmptyFile and LoadOfACodeFileWithAWrongPasswordIsRefused, make only the first of these checks.

The success side has the same gap. LoadWithOneFileUsesTheProgrammerAndExitsWithZero checks for "ReturnValue: 0 (Success)". LoadWithMatrixAndMfrFilesUsesTheBootloader checks the exit code of 0 and its size, checksum and code-file lines, but it never looks at the ReturnValue line. The cause is simply that each test spells out its own run and its own idea of what "it worked" or "it was refused" means.

I want one helper for each outcome, so that the meaning of that outcome lives in one place. RunRejected takes the expected ExecutionErrCode and the arguments. It calls Main, asserts that the exit code equals ErrValue of the code and is not 0, reads the report once, asserts the paired ReturnValue line and returns the report for any extra checks the test needs. RunSucceeding takes only the arguments. It asserts an exit code of 0 and the "ReturnValue: 0 (Success)" line, then returns the report. A third helper, WriteInput, takes a name and a params byte array. It replaces the repeated new byte[] { ... } noise, and WriteInput("empty.bin") with no bytes still writes an empty file.

I could fold everything into one helper that takes an expected code and uses it for success too. That would depend on an enum member for success and on what ErrValue returns for it, and I cannot tell either from the rows here. The success line is written as the literal "0 (Success)", so I keep success as its own helper with the literal 0. Then nothing depends on how the success code maps to a number.

Inside RunRejected I keep the two different mappings exactly as the theory uses them. ErrValue gives the exit number, and the cast (int)expected indexes ExecutionErrString. The report line is built from the actual exitCode, as it is today, so a mismatch between the two mappings still shows up.

The theory keeps its Enum.Parse step and the comment about misspelt names throwing ArgumentException. It then writes m.bin with WriteInput and hands off to RunRejected, discarding the returned report. The comment that explained the exit-code and report checks moves onto the helper's summary, so no comment is left describing code that has moved.

Two concrete cases show the difference. Take the arguments /L and empty.bin with a zero-length file. Today the test passes if the exit code equals ErrValue(emptyFile) and the report contains "LoadedBufferSize: 0". With the helper it also requires a non-zero exit code and the line "ReturnValue: " followed by that number and the text at ExecutionErrString[(int)emptyFile] in parentheses. Now take /L with m.bin holding the bytes 1 and 2 and mfr.bin holding 3, 4 and 5. Today the test requires exit 0, "LoadedMatrixDataSize: 2", "LoadedMfrDataChecksum: 0xC" and an empty CodeFileName line. After the change it additionally requires "ReturnValue: 0 (Success)". Every existing assertion stays, and nothing becomes looser.

The wrong-password test writes code.bin from EncDec.Encrypt(new byte[] { 1, 2, 3 }, "right"). The result is already a byte array, so it passes straight to the params parameter of WriteInput with no change in content. The check on the masked "CodeFilePassword: ********" line becomes an assertion on the report that RunRejected returns. That test now also requires the ReturnValue line for wrongPassWordOrWrongCodeFile. That fits, because the program probably writes the same ReturnValue line for every rejection, which is what the theory already relies on for eight different rows.

Some details need care. WriteInput passes literals such as 0xFF, 0x02 and 0x10 through a params byte array. Those are constant ints within the byte range, so they convert implicitly, and the checksum comment about 0x111 still holds. Report() is called once per run inside the helpers, as each test already called it once, and it probably just reads the written file again, so one read is enough. The helpers are instance methods so that they can call Report() whether WorkingFolderTest defines it as instance or static. The assembly-level switch that turns off parallel runs stays untouched, because the tests still write files by relative name into the current folder.

The helpers themselves should be pinned down by the tests that already exist. Every theory row now goes through RunRejected, both facts about rejections do, and both success facts go through RunSucceeding. A regression that drops the ReturnValue line from the report, or returns 0 for a refused load, now fails every affected test instead of only some of them.

@@ -36,43 +36,31 @@
             // Enum.Parse turns the row's name into the code, so a misspelt name throws
             // ArgumentException instead of passing.
             var expected = (SkProgrammer.ExecutionErrCode)Enum.Parse(typeof(SkProgrammer.ExecutionErrCode), codeName);
-            File.WriteAllBytes("m.bin", new byte[] { 1 });
+            WriteInput("m.bin", 1);
 
-            int exitCode = GenericHid.Main(args);
-
-            // The exit code must equal ErrValue of the expected code and must not be 0, which the
-            // success cases return. The report line pairs that number with its ExecutionErrString
-            // text.
-            Assert.Equal(SkProgrammer.ErrValue(expected), exitCode);
-            Assert.NotEqual(0, exitCode);
-            Assert.Contains("ReturnValue: " + exitCode + " (" + SkProgrammer.ExecutionErrString[(int)expected] + ")", Report());
+            RunRejected(expected, args);
         }
 
         [Fact]
         public void LoadWithOneFileUsesTheProgrammerAndExitsWithZero()
         {
-            File.WriteAllBytes("m.bin", new byte[] { 0xFF, 0x02, 0x10 });
+            WriteInput("m.bin", 0xFF, 0x02, 0x10);
 
-            int exitCode = GenericHid.Main(new[] { "/L", "m.bin" });
+            string report = RunSucceeding("/L", "m.bin");
 
-            Assert.Equal(0, exitCode);
-            string report = Report();
             Assert.Contains("LoadedBufferSize: 3", report);
             // 0xFF + 0x02 + 0x10 = 0x111, the plain sum of the three bytes.
             Assert.Contains("LoadedBufferChecksum: 0x111", report);
-            Assert.Contains("ReturnValue: 0 (Success)", report);
         }
 
         [Fact]
         public void LoadWithMatrixAndMfrFilesUsesTheBootloader()
         {
-            File.WriteAllBytes("m.bin", new byte[] { 1, 2 });
-            File.WriteAllBytes("mfr.bin", new byte[] { 3, 4, 5 });
+            WriteInput("m.bin", 1, 2);
+            WriteInput("mfr.bin", 3, 4, 5);
 
-            int exitCode = GenericHid.Main(new[] { "/L", "m.bin", "mfr.bin" });
+            string report = RunSucceeding("/L", "m.bin", "mfr.bin");
 
-            Assert.Equal(0, exitCode);
-            string report = Report();
             Assert.Contains("LoadedMatrixDataSize: 2", report);
             // 3 + 4 + 5 = 12 = 0xC. With two files, m.bin is reported as the matrix data and
             // mfr.bin as the manufacturer data, and the code file name stays empty.
@@ -83,27 +71,64 @@
         [Fact]
         public void LoadOfAnEmptyFileExitsWithEmptyFile()
         {
-            File.WriteAllBytes("empty.bin", new byte[0]);
+            WriteInput("empty.bin");
 
-            int exitCode = GenericHid.Main(new[] { "/L", "empty.bin" });
+            string report = RunRejected(SkProgrammer.ExecutionErrCode.emptyFile, "/L", "empty.bin");
 
-            Assert.Equal(SkProgrammer.ErrValue(SkProgrammer.ExecutionErrCode.emptyFile), exitCode);
-            Assert.Contains("LoadedBufferSize: 0", Report());
+            Assert.Contains("LoadedBufferSize: 0", report);
         }
 
         [Fact]
         public void LoadOfACodeFileWithAWrongPasswordIsRefused()
         {
-            File.WriteAllBytes("m.bin", new byte[] { 1 });
-            File.WriteAllBytes("mfr.bin", new byte[] { 2 });
+            WriteInput("m.bin", 1);
+            WriteInput("mfr.bin", 2);
             // The code file is encrypted with "right" but Main receives "wrong"; the report shows
             // asterisks instead of the password.
-            File.WriteAllBytes("code.bin", EncDec.Encrypt(new byte[] { 1, 2, 3 }, "right"));
+            WriteInput("code.bin", EncDec.Encrypt(new byte[] { 1, 2, 3 }, "right"));
 
-            int exitCode = GenericHid.Main(new[] { "/L", "m.bin", "mfr.bin", "code.bin", "wrong" });
+            string report = RunRejected(SkProgrammer.ExecutionErrCode.wrongPassWordOrWrongCodeFile,
+                "/L", "m.bin", "mfr.bin", "code.bin", "wrong");
 
-            Assert.Equal(SkProgrammer.ErrValue(SkProgrammer.ExecutionErrCode.wrongPassWordOrWrongCodeFile), exitCode);
-            Assert.Contains("CodeFilePassword: ********", Report());
+            Assert.Contains("CodeFilePassword: ********", report);
+        }
+
+        /// <summary>
+        /// Writes an input file by relative name into the working folder.
+        /// </summary>
+        private static void WriteInput(string name, params byte[] bytes)
+        {
+            File.WriteAllBytes(name, bytes);
+        }
+
+        /// <summary>
+        /// Runs Main with the arguments, checks that it exits with 0 and that the report says
+        /// so, and returns the report for further checks.
+        /// </summary>
+        private string RunSucceeding(params string[] args)
+        {
+            int exitCode = GenericHid.Main(args);
+
+            Assert.Equal(0, exitCode);
+            string report = Report();
+            Assert.Contains("ReturnValue: 0 (Success)", report);
+            return report;
+        }
+
+        /// <summary>
+        /// Runs Main with the arguments and returns the report for further checks. The exit code
+        /// must equal ErrValue of the expected code and must not be 0, which the success cases
+        /// return. The report line pairs that number with its ExecutionErrString text.
+        /// </summary>
+        private string RunRejected(SkProgrammer.ExecutionErrCode expected, params string[] args)
+        {
+            int exitCode = GenericHid.Main(args);
+
+            Assert.Equal(SkProgrammer.ErrValue(expected), exitCode);
+            Assert.NotEqual(0, exitCode);
+            string report = Report();
+            Assert.Contains("ReturnValue: " + exitCode + " (" + SkProgrammer.ExecutionErrString[(int)expected] + ")", report);
+            return report;
         }
     }
 }
